Two batch print-job operations accept whatever job list they are given. A job number listed twice gets a second print order, and an empty selection either succeeds silently or reaches the delete services. Both should reject an empty selection and handle each job once.

HoleDatenUndErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten loops straight over djobnummern. For each entry it reads the label records and runs the full two-stage path, which creates a print order and then sets DruckeAnAmsGesendet. If the caller lists a job twice, that job goes through this path twice. An empty list never enters the loop, leaves fehlerObjekt empty and returns Ergebnis.Erfolg(), so the caller cannot tell that nothing happened. LoescheDruckjobs passes listeDjobnummer unchanged to LoescheDruckauftraegeAnhandDjobNummer and then to Mapper.LoescheDruckjobs. An empty or repetitive list therefore reaches both services. SetzeDruckauftragStatus and the two order-creation methods already reject an empty selection through _PruefeListeDjobnummer, so these two batch methods are the exceptions.

I reuse _PruefeListeDjobnummer so the failure carries the same resource text, EsWurdenKeineDruckjobsAusgewaehlt, as the other operations. It throws ErgebnisFehler, and the existing catch blocks already turn that into a failed Ergebnis through _BehandleException, so no new error path is needed. For duplicates I reduce the list with Distinct().ToList() first and run the check on the reduced list. The result is a List<int>, which still fits the IList<int> expected by the print-order service and the mapper. Deduplicating inside the services would only cover the delete path, not the label loop.

Example for the label batch with { 5, 5, 7 }. Today job 5 is processed twice, which probably means two print orders for the same job. Afterwards jobs 5 and 7 are each processed once, in their original order, because Distinct keeps first occurrences. An empty list returns success today and a failure afterwards. For LoescheDruckjobs with an empty list, the print-order service is called today, and the mapper as well if that call succeeds. Afterwards the method fails before either is called. A call with { 5 } behaves exactly as before.

Distinct on a null list throws, and the catch converts that just as the previous null iteration did. A test should check that a repeated job number produces only one order and that empty lists fail for both methods.

@@ -93,7 +93,11 @@
                 // Errors are collected across jobs so that one failing job does not stop the
                 // remaining ones.
                 var fehlerObjekt = new FehlerObjekt();
-                foreach (var djobnr in djobnummern)
+                // A job number listed more than once is processed only once, so it does not get a
+                // second print order. An empty selection is rejected like in the other operations.
+                var eindeutigeDjobnummern = djobnummern.Distinct().ToList();
+                _PruefeListeDjobnummer(eindeutigeDjobnummern);
+                foreach (var djobnr in eindeutigeDjobnummern)
                 {
                     var filterkriterien = new List<Filterkriterium>
                     {
@@ -254,12 +258,17 @@
         {
             try
             {
+                // An empty selection is rejected before anything is deleted, and each job number is
+                // passed on only once.
+                var eindeutigeDjobnummern = listeDjobnummer.Distinct().ToList();
+                _PruefeListeDjobnummer(eindeutigeDjobnummern);
+
                 // Print orders of the jobs are removed before the jobs themselves. The jobs are
                 // deleted only if that step succeeds, so a failure leaves the jobs in place.
                 var ergebnis = _DruckauftragImplementation.LoescheDruckauftraegeAnhandDjobNummer(serverParameter,
-                    listeDjobnummer);
-
-                return ergebnis.Erfolgreich() ? Mapper.LoescheDruckjobs(serverParameter, listeDjobnummer) : ergebnis;
+                    eindeutigeDjobnummern);
+
+                return ergebnis.Erfolgreich() ? Mapper.LoescheDruckjobs(serverParameter, eindeutigeDjobnummern) : ergebnis;
             }
             catch (System.Exception ex)
             {
